Setting up a mob repeats the same steps in several places. Attaching the model, loading the character animator, wiring the tap overlay and reporting the result of initialisation are each written out two to four times across the map, gacha and hunt set-ups. The copies have small differences that are easy to miss, so a change to one can silently leave the others behind. Please make each of these steps exist once and have every set-up use it. Positions, sizes, tap handling, animation and completion callbacks must stay exactly as they are for every kind of mob.

The set-up code in this class has grown by copying. Initialize has two load paths, one for Resources models and one for bundles, and both end with nearly the same sequence. InitMob, InitMobForGacha and InitMobForHunt each attach the model by hand. The tap overlay is built from scratch in three places, and the animator controller is loaded by the same path string in four. None of this is broken today, but the copies are the kind that drift apart.

Some of the differences look accidental and some do not, and nothing in the copies says which is which. InitMob scales the model with `UnityEngine.Vector3.one*charaScale/100` while the other two write `Vector3.one * charaScale / 100`; these are the same value. The gacha car overlay, however, never sets a local scale and never stores itself in `m_mobEffect`, whereas the map car does both. Anyone touching one copy has to compare all of them to find that out.

So I want each step to live in one method, with the real differences passed in as arguments. That is a reorganisation only: I treat every current result as something to keep, including the odd ones. If the gacha overlay ought to be scaled or stored, that is a separate decision, and it becomes easier to make once the difference is visible at the call.

The first step is the end of Initialize. Both paths call InitMob, report false and stop if it fails, set the root scale to one, and report true. The only difference is that the bundle path calls `FadeIn` first. I put this in `CompleteInitialize` with a `fadeIn` argument: false for the Resources path, true for the bundle path. The order stays the same, with the fade started before the root scale is restored and the callback last.

A failed InitMob must keep the root at its shrunken size, because today both paths return before they touch `transform.localScale`. The shared method returns at the same point, so a caller still gets exactly one `onComplete(false)` and no scale change. MobController passes a callback that takes this flag, so calling it twice or not at all would be a noticeable regression. The null checks around the callback stay too.

The second step is attaching the model. `AttachModel` sets `charactor`, parents it, places it and scales it. The local position is an argument because InitMob deliberately parks the model at x = -10000 while it works, and the other two use the origin. With a `charaScale` of 150, each of the three current copies gives a local scale of 1.5 on every axis, and the shared version uses the same expression and gives 1.5 as well.

Gacha and hunt share more than that: both set the root scale to one first and activate the game object afterwards, in the same order. I give them `PlaceFullSizeModel`, which wraps `AttachModel`. InitMob should not use it, since it wants the hidden offset and its root scale is handled only after it succeeds. Folding all three into one method with several flags would be shorter but would hide that distinction again.

There is one ordering constraint to respect. The scale comes from `charaScale`, which probably reads `def`, so `def` has to be set before attaching. InitMobForHunt fills it in just ahead of the placement, and I leave that where it is. HuntEventHandler calls InitMobForHunt and then asks the mob's movement for a position, and the movement is still created straight after the model is placed, so that caller is unaffected.

The third step is the animator. All four copies load `MapCharacter/CB_CharaAnim` and assign it to the model's Animator; two of them merely spell the types with the `UnityEngine.` prefix. `ApplyCharaAnimator` takes no arguments because there is nothing to vary. I keep it called from the individual HUMAN and CIRCLE cases, before any state is chosen, rather than moving it ahead of the switch, because cars and ships do not touch an Animator there today.

The tap overlay is the most valuable one to unify. Each copy creates a `MobEventViewModel`, hooks `OnTap`, instantiates `EventPrefab`, parents it, positions it at z = -3000 and binds the view model. `CreateTapOverlay` does that once and owns the depth, so callers pass only a two-dimensional centre. It returns the object, so the map cases can store it in `m_mobEffect` and the car and ship case can deactivate it.

Scale is where I have to be careful. I make it nullable, and null means that the prefab's own scale is left alone. The gacha car passes null, because passing `Vector3.one` could resize it if the prefab has another scale. The scale is still applied before the view model is bound, as the present map copies do. The gacha case also ignores the returned object, so `mobEffect` keeps whatever it has there now.

Two examples show that the numbers carry over. A matryoshka with `spriteScale` 5.5 and `eventScale` 70 currently gets an overlay at (0, 33, -3000) with scale 2 on every axis; the new call passes centre (0, 33) and scale 70 / 35, giving the same. A mob with a collider centred at (10, 20) and sized 80 by 120 gets (10, 20, -3000) and scale (2, 3, 0.025) now, and still does, because the division by 40 covers the z component of 1 as well.

I considered going further and breaking up the choice of state and the matryoshka parameters too. I am leaving those alone, since they are written once and moving them would add risk without removing a duplicate. I also leave the two bundle requests as they are: they use different location builders, and the gacha one does different work after instantiating. Sharing only their completion checks would gain little.

Tests should pin down the points where the copies differ. Initialising through either load path should call the callback once, with false and a still-shrunken root when InitMob fails, and with true and a root scale of one when it succeeds. A map car should have an inactive `mobEffect`, while a fresh gacha car should have none but still an `effect`. Overlay position and scale deserve checks for the matryoshka, collider and plain cases, and tapping an overlay should reach `OnTap` exactly once.

@@ -235,16 +235,7 @@
 						onComplete(false);
 					return;
 				}
-				if (!InitMob(actor, start, index))
-				{
-					if (onComplete != null)
-						onComplete(false);
-					return;
-				}
-				transform.localScale = Vector3.one;
-
-				if (onComplete != null)
-					onComplete(true);
+				CompleteInitialize(actor, start, index, false, onComplete);
 				return;
 			}
 
@@ -272,22 +263,34 @@
 					return;
 				}
 
-				if (!InitMob(actor, start, index))
-				{
-					if (onComplete != null)
-						onComplete(false);
-					return;
-				}
-
-				FadeIn();
-				transform.localScale = Vector3.one;
-
-				if (onComplete != null)
-					onComplete(true);
+				CompleteInitialize(actor, start, index, true, onComplete);
 			};
 
 			// The location is assigned only after the handler has been attached to OnUpdateHolder.
 			assetRequester.asset = location;
+		}
+
+		/// <summary>
+		/// Last step of both load paths of Initialize: runs InitMob on the loaded model and reports
+		/// the result. The root scale is restored only when InitMob succeeds.
+		/// </summary>
+		private void CompleteInitialize(GameObject actor, Models.BuildingModel start, int index, bool fadeIn, Action<bool> onComplete)
+		{
+			if (!InitMob(actor, start, index))
+			{
+				if (onComplete != null)
+					onComplete(false);
+				return;
+			}
+
+			if (fadeIn)
+			{
+				FadeIn();
+			}
+			transform.localScale = Vector3.one;
+
+			if (onComplete != null)
+				onComplete(true);
 		}
 
 		/// <summary>
@@ -324,6 +327,59 @@
 		}
 
 		/// <summary>
+		/// Makes a loaded model this mob's character: parents it to the root, places it and gives
+		/// it its on-screen size. def must already be set, because charaScale reads it.
+		/// </summary>
+		private void AttachModel(GameObject chara, Vector3 localPosition)
+		{
+			charactor = chara;
+			charactor.transform.parent = transform;
+			charactor.transform.localPosition = localPosition;
+			charactor.transform.localScale = Vector3.one * charaScale / 100;
+		}
+
+		/// <summary>
+		/// Placement shared by the gacha and hunt set-ups: the model is visible at the origin at
+		/// once, without the hidden offset that InitMob uses.
+		/// </summary>
+		private void PlaceFullSizeModel(GameObject chara)
+		{
+			transform.localScale = Vector3.one;
+			AttachModel(chara, Vector3.zero);
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gives the model the animator controller shared by all walking characters.
+		/// </summary>
+		private void ApplyCharaAnimator()
+		{
+			charactor.GetComponent<Animator>().runtimeAnimatorController =
+				(RuntimeAnimatorController)Resources.Load("MapCharacter/CB_CharaAnim");
+		}
+
+		/// <summary>
+		/// Creates the tap overlay in front of the model and connects it to OnTap. A null
+		/// localScale leaves the scale of the instantiated prefab untouched.
+		/// </summary>
+		private GameObject CreateTapOverlay(Vector2 center, Vector3? localScale)
+		{
+			m_effect = new MobEventViewModel();
+			m_effect.OnTap += OnTap;
+
+			var overlay = UnityUtils.Instantiate(EventPrefab);
+			overlay.transform.parent = transform;
+			overlay.transform.localPosition = new Vector3(center.x, center.y, -3000f);
+			if (localScale.HasValue)
+			{
+				overlay.transform.localScale = localScale.Value;
+			}
+			overlay.GetComponent<BindingContext>().SetViewModel(m_effect);
+
+			return overlay;
+		}
+
+		/// <summary>
 		/// Attaches the loaded model, then picks state, movement and balloon from def. It returns
 		/// false only when a start building is given but no movement could be created for the type.
 		/// In that case the model stays at the hidden offset.
@@ -333,11 +389,8 @@
 			var user = SingletonBehaviour<GridFacade>.Instance.currentUser;
 			bool chk = false;
 
-			charactor = chara;
-			charactor.transform.parent = transform;
 			// 見えない位置に移動しておく
-			charactor.transform.localPosition = new Vector3(-10000, 0f, 0f);
-			charactor.transform.localScale = UnityEngine.Vector3.one*charaScale/100;
+			AttachModel(chara, new Vector3(-10000, 0f, 0f));
 
 			// Resizes the root's BoxCollider to the definition's collider box, so the tap area
 			// matches the model.
@@ -373,24 +426,14 @@
 			{
 				case Defs.MobType.CAR:
 				case Defs.MobType.SHIP:
-					m_effect = new MobEventViewModel();
-					m_effect.OnTap += OnTap;
-
-					var eventO = UnityUtils.Instantiate(EventPrefab);
-					eventO.transform.parent = transform;
-					eventO.transform.localPosition = new Vector3(0f, 0f, -3000f);
-					eventO.transform.localScale = Vector3.one;
-					eventO.GetComponent<BindingContext>().SetViewModel(m_effect);
-
-					m_mobEffect = eventO;
+					m_mobEffect = CreateTapOverlay(Vector2.zero, Vector3.one);
 					m_mobEffect.SetActive(false);
 
 					ChangeState<DriveMobState>();
 					break;
 
 				case Defs.MobType.HUMAN:
-					charactor.GetComponent<Animator>().runtimeAnimatorController =
-						(RuntimeAnimatorController)Resources.Load("MapCharacter/CB_CharaAnim");
+					ApplyCharaAnimator();
 
 					// A hunt-help mob stays put. chk records this so the walk state and the
 					// road-walk movement below are skipped.
@@ -419,8 +462,7 @@
 					break;
 
 				case Defs.MobType.CIRCLE:
-					charactor.GetComponent<Animator>().runtimeAnimatorController =
-						(RuntimeAnimatorController)Resources.Load("MapCharacter/CB_CharaAnim");
+					ApplyCharaAnimator();
 
 					ChangeState<CircleMobState>();
 					break;
@@ -453,33 +495,24 @@
 						SetMatryoshkaType();
 					}
 
-					m_effect = new MobEventViewModel();
-					m_effect.OnTap += OnTap;
-
-					var event2 = UnityUtils.Instantiate(EventPrefab);
-					event2.transform.parent = transform;
-
 					if (def.isMatryoshka)
 					{
 						// The overlay is raised with the doll's size; spriteScale 5.5 puts it at
 						// height 33.
-						event2.transform.localPosition = new Vector3(0f, spriteScale * 6f, -3000f);
-						event2.transform.localScale = Vector3.one * eventScale / 35f;
+						m_mobEffect = CreateTapOverlay(
+							new Vector2(0f, spriteScale * 6f),
+							Vector3.one * eventScale / 35f);
 					}
 					else if (def.colliderParams != null)
 					{
-						event2.transform.localPosition = new Vector3(def.colliderParams.centerX, def.colliderParams.centerY, -3000f);
-						event2.transform.localScale = new Vector3(def.colliderParams.sizeX, def.colliderParams.sizeY, 1f) / 40f;
+						m_mobEffect = CreateTapOverlay(
+							new Vector2(def.colliderParams.centerX, def.colliderParams.centerY),
+							new Vector3(def.colliderParams.sizeX, def.colliderParams.sizeY, 1f) / 40f);
 					}
 					else
 					{
-						event2.transform.localPosition = new Vector3(0f, 0f, -3000f);
-						event2.transform.localScale = Vector3.one * eventScale / 100f;
-					}
-
-					event2.GetComponent<BindingContext>().SetViewModel(m_effect);
-
-					m_mobEffect = event2;
+						m_mobEffect = CreateTapOverlay(Vector2.zero, Vector3.one * eventScale / 100f);
+					}
 
 					if (def.type == Defs.MobType.GARBAGE)
 					{
@@ -602,41 +635,25 @@
 		/// </summary>
 		public void InitMobForGacha(GameObject chara, MobDef mobdef)
 		{
-			transform.localScale = Vector3.one;
-
-			charactor = chara;
-			charactor.transform.parent = transform;
-			charactor.transform.localPosition = Vector3.zero;
-			charactor.transform.localScale = Vector3.one * charaScale / 100;
-
-			gameObject.SetActive(true);
+			PlaceFullSizeModel(chara);
 
 			switch (mobdef.type)
 			{
 				case Defs.MobType.CAR:
-					{
-						m_effect = new MobEventViewModel();
-						m_effect.OnTap += OnTap;
-
-						var eventO = UnityUtils.Instantiate(EventPrefab);
-						eventO.transform.parent = transform;
-						eventO.transform.localPosition = new Vector3(0f, 0f, -3000f);
-						eventO.GetComponent<BindingContext>().SetViewModel(m_effect);
-
-						ChangeState<DriveMobState>();
-					}
+					// The overlay keeps the prefab's scale here and is not stored in m_mobEffect.
+					CreateTapOverlay(Vector2.zero, null);
+
+					ChangeState<DriveMobState>();
 					break;
 
 				case Defs.MobType.HUMAN:
-					charactor.GetComponent<UnityEngine.Animator>().runtimeAnimatorController =
-						(RuntimeAnimatorController)UnityEngine.Resources.Load("MapCharacter/CB_CharaAnim");
+					ApplyCharaAnimator();
 
 					ChangeState<IdolMobState>();
 					break;
 
 				case Defs.MobType.CIRCLE:
-					charactor.GetComponent<UnityEngine.Animator>().runtimeAnimatorController =
-						(RuntimeAnimatorController)UnityEngine.Resources.Load("MapCharacter/CB_CharaAnim");
+					ApplyCharaAnimator();
 
 					ChangeState<CircleMobState>();
 					break;
@@ -654,14 +671,7 @@
 				def = mobdef;
 			}
 
-			transform.localScale = Vector3.one;
-
-			charactor = chara;
-			charactor.transform.parent = transform;
-			charactor.transform.localPosition = Vector3.zero;
-			charactor.transform.localScale = Vector3.one * charaScale / 100;
-
-			gameObject.SetActive(true);
+			PlaceFullSizeModel(chara);
 
 			m_movement = CreateRandomMovement.FromToMovement(fromPos, toPos);
 			ChangeState<HuntMobWalkState>();
